The definition popup in the guess history is placed and dismissed from the wrong position. It is placed as if the list were never scrolled, so after scrolling it appears over other rows instead of just above the tapped one. A newer guess pushes the rows down, but the popup stays where it was. Taps are also checked against the height of the short "not on file" popup. On a word that has a definition, a tap on the upper part of the text closes the popup instead of opening the search. The popup should stay above its row, and only a tap outside its drawn area should close it.

When a history row is tapped, OnGUI saves the row's screen position in `location` as `14.3f * Screen.height / 20 + (i - 1) * Screen.height / 20`. Here `i` is the row counted from the newest entry. The popup rect in the `toggle` block is built from that value. Update then decides whether a touch closes the popup by comparing `touch.position.y` against a band made from the same `location`.

The first flaw is that this formula ignores `scrollPosition`. The rows are drawn inside `GUI.BeginScrollView`, so on screen a row moves up by `scrollPosition.y` when the list is scrolled. The saved `location` does not move with it. It is also saved only once, at tap time. After a tap, a later guess pushes every older row down by one, because rows are drawn newest first, and the popup does not follow.

The second flaw is the hit test in Update. It only accepts the band from `location - Screen.height / 5 - Screen.height / 8` down to that value plus `Screen.height / 12`. That is the rect of the short popup drawn when `dict` has no entry. When a definition exists, the popup is drawn from `location - Screen.height / 5 - Screen.height / 7 - 2 * Screen.height / 20`, with height `Screen.height / 12 + 2 * Screen.height / 20`. Its whole upper part lies outside the band. Update runs before OnGUI. A touch there, once the 0.3 s grace period has passed, sets `toggle` to false before the `Word` window can handle it, so the definition button never fires.

Here is an example on an 800-pixel-tall screen, where `Screen.height / 20` is 40, `/5` is 160, `/8` is 100, `/7` is 114 and `/12` is 66 in integer division. The scroll view is 380 high and centred at 560, so its top is at 370. Take the second-newest row (`i = 2`) with the list scrolled two rows, so `scrollPosition.y` is 80. The row is drawn at 370 + 40 − 80 = 330. Today `location` is 572 + 40 = 612. The short popup then covers 352 to 418, which lies over the rows below the tapped one. With the scroll offset subtracted, `location` becomes 532 and the popup covers 272 to 338. That matches the unscrolled layout: row at 410 and popup at 352 to 418, the same small overlap with the top of the row.

With a definition and `location` 612, the popup covers 258 to 404. The current band closes on any GUI y below 352, so a tap at y 300 on the definition text closes the popup.

The fix I choose is to remember which entry was tapped instead of where it was. On tap I store the index into `guesses` as `guesses.Length - (i + 1)` in a new `dictIndex`. The button code already uses that expression to read the entry, and it stays valid when more guesses are appended. Every frame that the popup is shown, the `toggle` block works out the row again as `guesses.Length - (dictIndex + 1)`. At tap time this equals `i`, and it grows by one for each later guess. `location` is then computed from that row, minus `scrollPosition.y`. The block runs after `GUI.BeginScrollView` has returned, so `scrollPosition` already holds the clamped value used for drawing. I keep `location` as a field and leave the two popup rect formulas as they were, so the two popup rects keep their exact shape.

For the hit test I stop rebuilding a band in Update. I store the rect actually passed to `GUI.Window (5, ...)` in a new `popupRect` field and assign the window's return value back into it. Update flips the touch into GUI coordinates with `Screen.height - touch.position.y` and closes the popup only when `popupRect.Contains` is false. The test then matches whichever of the two heights was drawn, and it stays correct if the rect formulas change later. I considered adding a second band in Update for the defined-word case. That would still duplicate the layout in two places and still need the `dict` lookup in Update, so the stored rect is simpler and cannot drift.

This makes one visible change beyond the two fixes. The old test ignored x completely, so a touch level with the popup but to its left or right kept it open. With `Contains`, any touch outside the drawn rect closes it after the grace period. That fits the "tap outside to close" intent, and I name it in the task.

The order of events still works. OnGUI sets `toggle` and `dictIndex` on the mouse-up event, and in that same call the `toggle` block, which sits after the scroll view, fills `popupRect`. By the next Update the rect is current. When `toggle` is false, `popupRect` is stale but unused, because the test can only set `toggle` to false. I initialise `dictIndex` and `popupRect` in Start next to `location`. Before any tap, a zero rect simply reports every touch as outside, which has no effect while `toggle` is already false.

On edge cases: the placeholder row is drawn one row above the visible content and holds no text, so it cannot be tapped into `dictIndex`. The winning guess is never added to `guesses`, so the row index cannot shift on a win. A drag that scrolls the list usually starts outside the popup and closes it as before. If the popup stays open, it now follows its row instead of staying fixed.

A test should tap row 2 with `scrollPosition.y` at 80 on an 800-pixel screen and check that the short popup's top is at 272, not 352. It should then add a guess and check that the popup moves down one row. For a word with a definition, it should send a touch at GUI y 300 after the grace period and check that `toggle` stays true. A touch at y 450 should still close the popup.

@@ -26,7 +26,13 @@
 	private bool loading;
 	private string dictWord;
 	private bool toggle;
+	// Screen y of the row whose definition popup is open, recomputed every frame from that row
+	// and the current scroll offset.
 	private float location;
+	// Index in guesses of the entry whose definition is shown.
+	private int dictIndex;
+	// Screen rect of the definition popup as last drawn, used by Update to hit-test touches.
+	private Rect popupRect;
 	private float time;
 	private float timeNaught;
 	public Texture2D letterBackground;
@@ -44,6 +50,8 @@
 		toggle = false;
 		loading = false;
 		location = 0.0f;
+		dictIndex = 0;
+		popupRect = new Rect ();
 		// Guesses are appended in order, and the last slot is always an empty placeholder for the
 		// guess in progress.
 		guesses = new string[0];
@@ -151,9 +159,9 @@
 				// definition popup.
 				timeNaught = Time.realtimeSinceStartup;
 				toggle = !toggle;
-				// Screen y of the tapped row, used to place the popup and to hit-test touches
-				// against it in Update.
-				location = 14.3f * Screen.height / 20 + (i - 1) * Screen.height / 20;
+				// Remembers the entry rather than its position, so the popup can follow the row
+				// as the list scrolls or grows.
+				dictIndex = guesses.Length - (i + 1);
 			}
 			GUI.skin.button.normal.background = origBack;
 			GUI.skin.button.normal.textColor = Color.white;
@@ -161,11 +169,14 @@
 		GUI.EndScrollView ();
 		if (toggle == true) {
 			string definition;
-			Rect rect;
+			// Rows are drawn newest first, so the tapped entry's row moves down by one for every
+			// guess added after it. Scrolling moves the row up the screen by scrollPosition.y.
+			int row = guesses.Length - (dictIndex + 1);
+			location = 14.3f * Screen.height / 20 + (row - 1) * Screen.height / 20 - scrollPosition.y;
 			if (GameControl.control.dict.TryGetValue (dictWord.ToUpper (), out definition)) {
-				rect = new Rect (Screen.width / 2 - 0.4375f * Screen.width, location - Screen.height / 5 - Screen.height / 7 - 2 * Screen.height / 20, 0.875f * Screen.width, Screen.height / 12 + 2 * Screen.height / 20);
+				popupRect = new Rect (Screen.width / 2 - 0.4375f * Screen.width, location - Screen.height / 5 - Screen.height / 7 - 2 * Screen.height / 20, 0.875f * Screen.width, Screen.height / 12 + 2 * Screen.height / 20);
 			} else {
-				rect = new Rect (Screen.width / 2 - 0.4375f * Screen.width, location - Screen.height / 5 - Screen.height / 8, 0.875f * Screen.width, Screen.height / 12);
+				popupRect = new Rect (Screen.width / 2 - 0.4375f * Screen.width, location - Screen.height / 5 - Screen.height / 8, 0.875f * Screen.width, Screen.height / 12);
 			}
 			// Each window rect is built from windowy before that value is recomputed, so it uses
 			// the height stored on the previous frame.
@@ -173,7 +184,7 @@
 			windowx = size.x;
 			// Window ids 0, 1, 4 and 5 are distinct, so the windows can be shown together without
 			// sharing state.
-			rect = GUI.Window (5, rect, Word, dictWord);
+			popupRect = GUI.Window (5, popupRect, Word, dictWord);
 		}
 		if (loading) {
 			size = GUI.skin.button.CalcSize (new GUIContent (" Loading..... "));
@@ -357,9 +368,11 @@
 					scrollPosition.y += deltaPosition.y;
 				}
 			}
-			// Touch y counts up from the bottom and GUI y counts down, hence the Screen.height -
-			// ... form. A touch outside the popup band closes it once the grace period has passed.
-			if (touch.position.y < Screen.height - (location + Screen.height / 12 - Screen.height / 5 - Screen.height / 8) || touch.position.y > Screen.height - (location - Screen.height / 5 - Screen.height / 8)) {
+			// Touch y counts up from the bottom and GUI y counts down, so the touch is flipped
+			// before it is tested against the popup as last drawn. A touch outside the popup
+			// closes it once the grace period has passed.
+			Vector2 guiTouch = new Vector2 (touch.position.x, Screen.height - touch.position.y);
+			if (!popupRect.Contains (guiTouch)) {
 				if (time > 0.3f) {
 					toggle = false;
 				}
